The test print result screen lets its actions run over each other. Neither of its two navigation buttons is ever disabled, so a quick second tap on back, or back followed by the main button, can leave more pages than the user meant. The profile download can be tapped before a link is set, which fails, and when no browser opens the user is told nothing. Only one action should run at a time, the download should be available only when there is a link to open, and if opening fails the screen should be able to show the address so the user can enter it elsewhere.

The screen has three actions: the main button, back, and the tap that opens the profile download. Each is built in the constructor as a Command around an async lambda. The two navigation commands share a CanExecute that is the constant true, and the tap command has no condition at all. Execute is synchronous, so as soon as the lambda reaches its first await, control returns to the view and the next tap is accepted. Nothing records that an earlier action is still going on.

Back shows the effect most simply. Its body awaits one PopAsync with animation. If the user taps twice while that animation runs, CanExecute answers true both times, Back runs twice and two pops are requested for what was meant as one step. The same holds for back followed by the main button, which goes back by one page or to the root depending on the result. On a screen deep in a print flow, the user may then land somewhere they did not ask for.

The download has a different gap. The tap lambda passes DownloadLink straight to Browser.OpenAsync, and the comment at the top of the file makes it the caller's duty to set the link first. If it is still null, the call throws inside an async lambda that the view does not await, so there is no sensible place for the error to go. I would rather have the command say it is unavailable than rely on that ordering.

The third gap is that the outcome of opening is thrown away. OpenAsync gives back a bool and the lambda ignores it. On a device with no usable browser, the platform library probably throws FeatureNotSupportedException instead of returning false. Either way the user, who is on this screen because no printer was found, gets no hint of what to do next, although the view model holds the very address they need.

I want one state for the whole screen and not a flag per command. Separate flags would stop a double tap on back but still let back and the main button overlap, which is the same fault by another route. So IsActionRunning covers all three, and RunActionAsync is the only place that sets it. It is cleared in a finally block, so a navigation that throws leaves the buttons usable and the exception still travels on as it does now.

Disabling the commands is not sufficient alone. Command.Execute runs its action without consulting CanExecute; it is the control that asks first. RunActionAsync therefore checks the state itself and returns if something is already running. The disabled look comes from CanExecute, and the guarantee comes from that check.

Take two quick calls to BackCommand. Under the present lines, CanExecute is true for both, and PopAsync is called twice. Under the new lines, the first call sets IsActionRunning to true and awaits PopAsync. CanExecute now gives false, so a bound button ignores the second tap, and a direct Execute returns at the check. One pop is requested, and when it finishes CanExecute is true again.

For the download, take a DownloadLink of null. Today the tap reaches OpenAsync with null. With the change, HasDownloadLink is false, the tap command cannot execute, and a direct Execute ends before the browser is touched. A relative Uri is treated the same way, since a browser cannot open one and AbsoluteUri would throw on it. Once an absolute Uri is assigned, the setter refreshes the commands and the tap becomes available. That matters because the commands exist before any link does: the page is pushed with PushAsync and a lambda that probably fills in the result and the link after construction.

When opening returns false or the feature is unsupported, DownloadFailed becomes true and DownloadAddress holds the full address; until then it is an empty string. I expose the address and not a ready-made sentence because a sentence needs a localized resource, and I should not assume a key that may not exist. I catch only FeatureNotSupportedException. Any other error from the browser call is something I cannot interpret as "no browser", so it keeps propagating as before.

The failure has to be dropped at the right moments. A new link makes the old failure meaningless, so the DownloadLink setter clears it. A new print result starts a fresh screen, so the IsSuccessful setter clears it as well. Each new attempt also starts without it. There is one subtle case: the link can be replaced while the browser is still being opened. I keep the link the attempt started with and record the outcome only if DownloadLink still equals it, so a late failure is never attached to a different address.

The command properties have public setters of type ICommand, and I leave them that way because other code may assign to them. It follows that the refresh cannot assume it holds a Command. It uses a cast that tolerates other implementations and skips them; a replacement command then manages its own availability. The names and types of everything public today stay as they are, so the existing PushAsync call compiles as before.

There is a cost worth accepting knowingly. While the browser is being opened, back and the main button are disabled too, and a navigation task that never completed would keep them disabled. I think this is right for short operations like these, because going back halfway through presenting a browser is another form of the same overlap. The buttons may also look disabled for a moment during the pop animation, which is truthful. The view still has to bind to the new failure properties before the address appears; I have to check how its layout places that text.

Several comments stop being true and need to follow. The top comment says the link must be set before the user taps, and the constructor comment says the buttons are never disabled. Both describe exactly what I am changing. The three command properties also deserve a short description each, since their availability now carries meaning that a page author has to know.

Tests should use a navigator whose pop task they complete by hand. They should pin that a second Execute during the first requests no further pop, that all three commands report false meanwhile, and that they recover after both success and an exception. For the download, they should cover null, relative and absolute links, and check that CanExecuteChanged is raised when the link arrives. The failure path goes through the static Browser class, so it is harder to isolate and probably needs a check on a device without a browser.

@@ -4,8 +4,12 @@
  * resources, adding the configured printer name where needed. Setting IsSuccessful raises change
  * notifications for ShowProfileDownload, Message and ButtonTxt, which hold no state and are worked
  * out from the current result on each read. ButtonCommand goes back by one page or to the root,
- * depending on the result. TapCommand opens DownloadLink in the system browser, so that link must
- * be set before the user taps.
+ * depending on the result. TapCommand opens DownloadLink in the system browser and stays disabled
+ * until that link is set. If the browser cannot be opened, DownloadFailed becomes true and
+ * DownloadAddress holds the address, so that the view can show it to the user.
+ *
+ * Only one of the three commands runs at a time. While one is running, IsActionRunning is true and
+ * all three report that they cannot execute, so a quick second tap cannot leave a second page.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +41,10 @@
 		private ICommand _tapCommand;
 		private ICommand _backCommand;
 
+		/// <summary>
+		/// The main button: repeats the print or returns home, depending on the result. Disabled
+		/// while any action of this screen is running.
+		/// </summary>
 		public ICommand ButtonCommand
 		{
 			get => _buttonCommand;
@@ -52,6 +60,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the profile download in the browser. Disabled while any action of this screen is
+		/// running, and for as long as there is no link that a browser could open.
+		/// </summary>
 		public ICommand TapCommand
 		{
 			get => _tapCommand;
@@ -67,6 +79,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns to the previous page. Disabled while any action of this screen is running.
+		/// </summary>
 		public ICommand BackCommand
 		{
 			get => _backCommand;
@@ -99,6 +114,27 @@
 
 				_navigatorValue = value;
 				OnPropertyChanged("_navigator");
+			}
+		}
+
+		private bool _isActionRunning;
+
+		/// <summary>
+		/// True from the moment a command starts until its navigation or browser launch has
+		/// finished. A view can bind to this to show that the tap was accepted.
+		/// </summary>
+		public bool IsActionRunning
+		{
+			get { return _isActionRunning; }
+			private set
+			{
+				if (_isActionRunning == value)
+					return;
+				_isActionRunning = value;
+				OnPropertyChanged(nameof(IsActionRunning));
+
+				// All three commands depend on this state, so bound controls have to ask again.
+				RefreshCommands();
 			}
 		}
 
@@ -118,6 +154,10 @@
 				if (_isSuccessful == value)
 					return;
 				_isSuccessful = value;
+
+				// A failed download belongs to the result it was shown with, so a new result
+				// starts without it.
+				DownloadFailed = false;
 
 				//Change the UI based on if we were successful or not.
 				OnPropertyChanged("ShowProfileDownload");
@@ -256,22 +296,14 @@
 			_messenger = messenger;
 			_serverSettings = serverSettings;
 
-			// CanExecute always returns true, so these buttons are never disabled. Command runs
-			// each async lambda from a synchronous Execute, so the view does not wait for
-			// navigation to finish.
-			ButtonCommand = new Command( async () => await GoTo(), CanExecute );
-			BackCommand = new Command( async () => await Back(), CanExecute );
+			// Command runs each async lambda from a synchronous Execute, so the view does not wait
+			// for navigation to finish. RunActionAsync keeps a further tap from starting another
+			// action in the meantime.
+			ButtonCommand = new Command( async () => await RunActionAsync( GoTo ), CanExecute );
+			BackCommand = new Command( async () => await RunActionAsync( Back ), CanExecute );
 			// DownloadLink is read when the user taps, not when the command is built, so it can be
-			// set after construction.
-			TapCommand = new Command(
-				async () =>
-				{
-					await Browser.OpenAsync( DownloadLink, new BrowserLaunchOptions
-					{
-					   	LaunchMode = BrowserLaunchMode.SystemPreferred,
-					   	TitleMode = BrowserTitleMode.Default
-					   } );
-				} );
+			// set after construction. Setting it enables the command.
+			TapCommand = new Command( async () => await RunActionAsync( OpenDownloadLink ), CanOpenDownloadLink );
 
 			PageTitle = _localizeService.GetString("AppCode_PrintTitle");
 			PageSubTitle = _localizeService.GetString("AppCode_InstallTitle");
@@ -283,7 +315,49 @@
 			Instruction7 = string.Format(_localizeService.GetString("AppCode_View1Instruction7"),_serverSettings.PrinterName);
 		}
 
-		private bool CanExecute() => true;
+		/// <summary>
+		/// Nothing on this screen can start while an earlier action is still running.
+		/// </summary>
+		private bool CanExecute() => !IsActionRunning;
+
+		/// <summary>
+		/// The download needs a usable link in addition to the condition shared by all commands.
+		/// </summary>
+		private bool CanOpenDownloadLink() => CanExecute() && HasDownloadLink;
+
+		/// <summary>
+		/// Runs one action of this screen and marks the screen as occupied until it has finished.
+		/// A call that arrives while another action is running does nothing. An exception from the
+		/// action is passed on, and the commands become available again.
+		/// </summary>
+		private async Task RunActionAsync(Func<Task> action)
+		{
+			// Command.Execute does not ask CanExecute itself, so the state is checked here as well.
+			if (IsActionRunning)
+				return;
+
+			IsActionRunning = true;
+			try
+			{
+				await action();
+			}
+			finally
+			{
+				IsActionRunning = false;
+			}
+		}
+
+		/// <summary>
+		/// Makes bound controls ask again whether their command can execute. The command
+		/// properties can be set from outside, and a command of another type is left to announce
+		/// its own changes.
+		/// </summary>
+		private void RefreshCommands()
+		{
+			(ButtonCommand as Command)?.ChangeCanExecute();
+			(BackCommand as Command)?.ChangeCanExecute();
+			(TapCommand as Command)?.ChangeCanExecute();
+		}
 
 		/// <summary>
 		/// This is true only for NoPrinterFound when the manual profile download setting is on. A
@@ -344,9 +418,46 @@
 				if (_downloadLink == value)
 					return;
 				_downloadLink = value;
+
+				// An earlier failure was about the previous link.
+				DownloadFailed = false;
+
 				OnPropertyChanged(nameof(DownloadLink));
-			}
-		}
+				OnPropertyChanged(nameof(HasDownloadLink));
+				RefreshCommands();
+			}
+		}
+
+		/// <summary>
+		/// True when DownloadLink is set to something a browser can open. A relative link does not
+		/// count, because it has no full address.
+		/// </summary>
+		public bool HasDownloadLink => DownloadLink != null && DownloadLink.IsAbsoluteUri;
+
+		private bool _downloadFailed;
+
+		/// <summary>
+		/// True when the last attempt to open the current DownloadLink did not bring up a browser.
+		/// A new attempt, a new link or a new print result clears it.
+		/// </summary>
+		public bool DownloadFailed
+		{
+			get { return _downloadFailed; }
+			private set
+			{
+				if (_downloadFailed == value)
+					return;
+				_downloadFailed = value;
+				OnPropertyChanged(nameof(DownloadFailed));
+				OnPropertyChanged(nameof(DownloadAddress));
+			}
+		}
+
+		/// <summary>
+		/// The full address of the download, for the user to enter in another browser or on another
+		/// device. It is empty unless opening the link has failed.
+		/// </summary>
+		public string DownloadAddress => DownloadFailed ? DownloadLink.AbsoluteUri : string.Empty;
 
 		/// <summary>
 		/// Called by ButtonCommand. After a success it clears the whole navigation stack; after any
@@ -372,6 +483,40 @@
 		}
 
 		/// <summary>
+		/// Called by TapCommand. Opens DownloadLink in the browser and records in DownloadFailed
+		/// whether that worked. Without a usable link it does nothing.
+		/// </summary>
+		private async Task OpenDownloadLink()
+		{
+			if (!HasDownloadLink)
+				return;
+
+			Uri link = DownloadLink;
+			DownloadFailed = false;
+
+			bool opened;
+			try
+			{
+				opened = await Browser.OpenAsync( link, new BrowserLaunchOptions
+				{
+					LaunchMode = BrowserLaunchMode.SystemPreferred,
+					TitleMode = BrowserTitleMode.Default
+				} );
+			}
+			catch (FeatureNotSupportedException)
+			{
+				// The device has nothing that can open the link. For the user this is the same as
+				// a browser that refused to open.
+				opened = false;
+			}
+
+			// The link may have been replaced while the browser was opening. The outcome then says
+			// nothing about the new link, so it is dropped.
+			if (DownloadLink == link)
+				DownloadFailed = !opened;
+		}
+
+		/// <summary>
 		/// The text is split on '|', and the printer name is inserted between the first two parts.
 		/// For example, "Select | in settings" with printer "P1" gives ["Select ", "P1", " in
 		/// settings"]. Any parts after the second are dropped. Text with no '|' throws
